When the target speed configured for a run multiplies out to zero, a negative number or something above the allowed maximum, the game stops or runs at a different speed from the one requested, and the console says nothing. Please make this visible as a warning with the values involved, without flooding the log on every physics step. The speeds actually applied must stay as they are.

At the end of the physics step the code multiplies gameTargetSpeed by otherTimeScale, clamps the product to between 0 and 100 and assigns it to Time.timeScale. The clamp protects the engine, but it also hides the evidence: a negative product becomes 0 and an excessive one becomes 100 with no trace. A product of exactly 0 is not altered by the clamp at all, yet it stops scaled time just the same. The target is not a fixed number either, since EndlessLuConfigSet assigns it from GetCurSpeed for the distance run, so a bad row in that data probably shows up only as a frozen or oddly fast game.

I want the warning at this spot, because only here are the target, the shared factor, the wanted product and the applied result all known together. Checking the target where it is assigned would miss the influence of otherTimeScale, and gameTargetSpeed is a public field, so there is no setter to hook into. Changing the clamp or substituting a safe speed would alter gameplay, which is not the aim. The upper limit becomes a named constant so that the clamp and the check cannot drift apart.

The main difficulty is volume. This code runs every fixed step, so an unconditional warning would bury everything else. Warning whenever the product goes from good to bad is not enough either: with a target of 150, a factor of 1 gives 150 and a factor of 0.5 gives 75, so a moving factor would trigger the message again and again. I therefore remember the target that was last reported and stay silent until the target itself changes. Once it changes, the memory is cleared, so a bad value that returns after a good one is reported again. A target that climbs steadily through many bad values does give one line for each, which I accept because each is a different bad input.

With a target of 0 and a factor of 1, the present lines set Time.timeScale to 0 silently; the new ones set the same 0 and emit one warning showing target 0, other 1, wanted 0 and applied 0. With a target of 150 and a factor of 1, both apply 100, and the new lines also report that 150 was wanted. In both cases fixedDeltaTime is still 0.03333. NaN needs some care: I phrase the check as being above 0 and at most the maximum, which NaN fails, and compare targets with Equals, which treats NaN as equal to itself, so it too is reported only once.

A test should pin down that a target of 1 logs nothing, that several steps with a target of 0 log exactly one warning, and that going from 0 to 1 and back to 0 logs a second. It should also check that a product of exactly 100 stays quiet and that the applied time scale matches the clamped product in every case.

@@ -25,6 +25,11 @@
 	private float gameState2Time;
 
 	private bool isLastCongciNotPress;
+
+	private const float MaxTimeScale = 100f;
+
+	// The gameTargetSpeed that was last warned about, or null if the current one has not been.
+	private float? reportedTargetSpeed;
 
 	public static GameSpeed Instance
 	{
@@ -180,11 +185,31 @@
 		}
 		float timeScale = this.gameTargetSpeed;
 		timeScale *= GameSpeed.otherTimeScale;
-		timeScale = Mathf.Clamp(timeScale, 0f, 100f);
+		float wantedTimeScale = timeScale;
+		timeScale = Mathf.Clamp(timeScale, 0f, GameSpeed.MaxTimeScale);
+		this.ReportUnusableTimeScale(wantedTimeScale, timeScale);
 		Time.timeScale = timeScale;
 		// Scaling fixedDeltaTime by otherTimeScale keeps physics steps per real second steady:
 		// with gameTargetSpeed 1 and any factor s, 0.03333·s / s gives about 30 steps per real
 		// second.
 		Time.fixedDeltaTime = 0.03333f * GameSpeed.otherTimeScale;
 	}
+
+	// Warns once per gameTargetSpeed, not once per step: otherTimeScale moves all the time and
+	// can carry the product in and out of range while the target stays the same.
+	private void ReportUnusableTimeScale(float wanted, float applied)
+	{
+		// Equals, unlike ==, treats NaN as equal to itself, so a NaN target is reported once too.
+		if (this.reportedTargetSpeed.HasValue && !this.gameTargetSpeed.Equals(this.reportedTargetSpeed.Value))
+		{
+			this.reportedTargetSpeed = null;
+		}
+		bool isUsable = wanted > 0f && wanted <= GameSpeed.MaxTimeScale;
+		if (isUsable || this.reportedTargetSpeed.HasValue)
+		{
+			return;
+		}
+		this.reportedTargetSpeed = this.gameTargetSpeed;
+		Debug.LogWarning(string.Format("game speed unusable, target:{0}, other:{1}, wanted:{2}, applied:{3}", this.gameTargetSpeed, GameSpeed.otherTimeScale, wanted, applied));
+	}
 }
